The banner controls on the ad test screen are too limited. The banner can be started but never paused or hidden from the screen. Returning from the background also starts the banner, even if the tester never pressed the banner button. That makes it hard to test screens without a banner.

Wanted:
- The banner button toggles between starting and pausing, and its label says which it will do next.
- A new button hides or shows the banner view.
- On resume, only a banner the tester left running is restarted, with the visibility they last chose.

Today the first button calls startBannerAd and nothing else. OnApplicationPause pauses the banner when the app goes to the background. When pauseStatus is false it calls startBannerAd whenever bannerAd is not null. The comment on the button admits this: the banner starts on resume whether or not the button was pressed. Visibility is touched in only one place. The interstitial button calls bannerAd.setVisibility(true), so a tester has no way to hide the banner or to see a screen that has never had one.

The cause is that the scene keeps no record of what the tester asked for. Resume has no flag to consult, so it restarts unconditionally. The screen has no visibility state either, so there is nothing to offer a hide action against. The fix is to hold two small pieces of state in the component and let both the buttons and the resume path read them.

I add two fields. bannerRunning starts false: it becomes true when the first button starts the banner and false when the same button pauses it. bannerVisible starts true, because nothing in this class hides the banner before the tester asks. Keeping them as plain fields next to the rectangles fits how the scene already stores its spot keys and layout.

For the first button I turn it into a toggle rather than adding a separate pause button. For pausing I use pauseBannerAd, not stopBannerAd. The pause and start pair is already used together on background and resume, so start after pause is a sequence the banner wrapper is known to handle. stopBannerAd appears only in OnDestroy and may well be final. The label reads "showBanner" while bannerRunning is false and "pauseBanner" while it is true. The flag flips only when bannerAd is not null, so a click before Start has run cannot leave the flag claiming a running banner that does not exist.

The visibility control needs its own button. The grid holds two columns at x 110 and 420 and three rows at y 10, 320 and 630. A fourth row at y 940 keeps the same 110-pixel gap, and rectangle_7 sits in the left column there. The doc comment on the rectangles has to change from three rows to four and mention that the fourth row holds only this button. The button flips bannerVisible and passes the new value to setVisibility, with the label "hideBanner" or "unhideBanner" accordingly. I draw it before the native-ad buttons in OnGUI; drawing order does not affect the layout because every button has a fixed rectangle.

The interstitial button already forces the banner visible. I keep that call, since changing it is not part of this task. I only set bannerVisible to true right after it, so the flag and the hide button's label stay truthful after an interstitial.

On resume, the else branch now also requires bannerRunning. After startBannerAd it calls setVisibility(bannerVisible). Restarting the banner probably brings its view back to the default visible state, so reapplying the stored value keeps a hidden banner hidden. For a visible banner the extra call is harmless. The background half of OnApplicationPause stays as it is: pausing a banner that was never started is exactly what happens today on every trip to the background, so it is not a new risk. The comment on the button and the doc comment on OnApplicationPause both described unconditional restarts, and both are rewritten to say that only a running banner is restarted.

For example, suppose the scene is opened, nothing is pressed, and the app goes to the background and back. Today OnApplicationPause(false) calls startBannerAd and a banner appears. With the new fields bannerRunning is still false, so no banner starts. Second example: the tester presses the banner button, then "hideBanner", then backgrounds and resumes. Today no hide is possible and the banner returns visible. With the change, bannerRunning is true and bannerVisible is false, so the resume calls startBannerAd and then setVisibility(false), and the banner stays hidden.

Some edges remain. The hide button may be pressed before the banner has ever started, which means setVisibility is called on an idle banner. That still has to be checked against the wrapper, but the interstitial button already makes that exact call with no such guard. Pressing the banner button twice in one frame is not a concern, because GUI.Button reports the click only once. OnDestroy still stops the banner unconditionally, and Start and makeTestView are untouched. A test component that is only added to a GameObject behaves as before until a button or pause event occurs.

A test should pin down a few things. First, OnApplicationPause(false) without a prior banner-button click does not start the banner. Second, after one click the label switches to "pauseBanner", and a second click pauses rather than starts. Third, after hiding, a resume reapplies setVisibility(false). Fourth, the interstitial button leaves bannerVisible true.

@@ -20,8 +20,8 @@
 
 	/// <summary>
 	/// Button rectangles in GUI pixel coordinates, origin top-left: two columns at x 110 and 420
-	/// and three rows at y 10, 320 and 630, each 200 by 200, which leaves a 110-pixel gap between
-	/// buttons both across and down.
+	/// and four rows at y 10, 320, 630 and 940, each 200 by 200, which leaves a 110-pixel gap
+	/// between buttons both across and down. The fourth row holds only the banner visibility button.
 	/// </summary>
 	private Rect rectangle_1 = new Rect (110, 10, 200, 200);
 	private Rect rectangle_2 = new Rect (420, 10, 200, 200);
@@ -29,6 +29,15 @@
 	private Rect rectangle_4 = new Rect (420, 320, 200, 200);
     private Rect rectangle_5 = new Rect(110, 630, 200, 200);
     private Rect rectangle_6 = new Rect(420, 630, 200, 200);
+    private Rect rectangle_7 = new Rect(110, 940, 200, 200);
+
+    /// <summary>
+    /// Banner state as set from the test screen. bannerRunning is true after the banner button
+    /// starts the banner and false after it pauses it again; only a running banner is restarted on
+    /// resume. bannerVisible follows the last setVisibility call made from this class.
+    /// </summary>
+    private bool bannerRunning = false;
+    private bool bannerVisible = true;
 
     /// <summary>
     /// Each key goes to the matching ad constructor, and ENDING_SPOTKEY goes to showEndingAd. The
@@ -121,10 +130,19 @@
 
         // GUI.Button returns true only for the event in which the click completes, so each ad call
         // runs once per click even though OnGUI runs several times per frame.
-        if (GUI.Button (rectangle_1, "showBanner")) {
-			// startBannerAd is also called from OnApplicationPause on resume, so the banner starts
-			// then whether or not this button was pressed.
-			if (bannerAd != null) bannerAd.startBannerAd ();
+        // The first button toggles the banner: it starts a stopped banner and pauses a running one,
+        // and its label shows which of the two the next click does.
+        if (GUI.Button (rectangle_1, bannerRunning ? "pauseBanner" : "showBanner")) {
+			// OnApplicationPause restarts the banner on resume only while bannerRunning is true, so a
+			// banner that was never started here, or was paused here, stays off after resume.
+			if (bannerAd != null) {
+				if (bannerRunning) {
+					bannerAd.pauseBannerAd ();
+				} else {
+					bannerAd.startBannerAd ();
+				}
+				bannerRunning = !bannerRunning;
+			}
 		}
 
 		if (GUI.Button (rectangle_2, "showInterstitial")) {
@@ -133,6 +151,7 @@
                 interstitialAd.showInterstitialAd();
             }
 			bannerAd.setVisibility (true);
+			bannerVisible = true;
 		}
 
 		if (GUI.Button (rectangle_3, "showPopupAd")) {
@@ -148,6 +167,16 @@
                 oneSpotAd.showOneSpotAd();
             }
         }	
+
+		// Hides or shows the banner view without pausing it. The label shows which of the two the
+		// next click does, and the chosen state is applied again on resume.
+		if (GUI.Button (rectangle_7, bannerVisible ? "hideBanner" : "unhideBanner")) {
+			if (bannerAd != null)
+			{
+				bannerVisible = !bannerVisible;
+				bannerAd.setVisibility (bannerVisible);
+			}
+		}
 
 		// On success, loadAd leads to OnNativeAdRequestSucceeded, whose handler here reports an
 		// impression. The next button forwards clickAction to the Java native ad object.
@@ -168,7 +197,8 @@
 
 	/// <summary>
 	/// pauseStatus true means the app is going to the background and pauses the banner; false means
-	/// it has returned and restarts the banner.
+	/// it has returned and restarts the banner, but only if the banner button left it running. The
+	/// restarted banner then gets the visibility last chosen on the test screen.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus){
 		Debug.Log ("OnApplicationPause > pauseStatus : " + pauseStatus);
@@ -178,8 +208,11 @@
 				bannerAd.pauseBannerAd();
 			}
 		} else {
-			if (this.bannerAd != null) {
+			// Only a banner started from the test screen is restarted, and the visibility chosen
+			// there is applied again after the restart.
+			if (this.bannerAd != null && bannerRunning) {
 				bannerAd.startBannerAd();
+				bannerAd.setVisibility(bannerVisible);
 			}
 		}
 	}
